Battle report entries are reused by the list, but an entry keeps traces of how it was set up before. Clicking a player in either side panel does nothing when the owner assigns its player handler after filling the entry, and a handler replaced later is ignored. An entry that goes from the full layout to the compact one keeps the full layout's clip area and height, and one going the other way keeps the collapsed background height. Every entry should behave and look as its latest data and handler demand, whatever it displayed earlier. Entries that never change layout must look as they do now.

The trouble in this class is state that outlives the call that set it. SetData is written to run many times on the same object, yet some of what it writes is only written on the first run, and some is only written in one of its two branches. Both produce an entry that depends on its history and not only on its arguments.

The player click is the clearest case. When _attackerSide is null, SetData clones the template and assigns hdlOnPlayerClicked to the clone's hdlPlayerClicked; the defender block does the same. That copies the delegate value held at that moment. Because both blocks run only while the side is null, the copy is never refreshed, so anything assigned to hdlOnPlayerClicked afterwards stays on the entry and never reaches the panels.

This matters in practice because the list view calls SetData on an item first and assigns hdlOnPlayerClicked after it. On a fresh entry the value copied is therefore null. Take a handler H: after SetData both sides hold null, then the entry's field becomes H, and the next SetData skips both creation blocks. A click on a player has nothing to call, however often the entry is filled again.

I could ask the list to assign its handlers first, but that leaves a trap for the next owner and still ignores a handler that is replaced later. I could also copy the delegate again on every SetData, which repairs the second fill but not the first. The stretch and replay callbacks already suggest the better shape: the click method reads the handler when the click happens. So each side gets a method of the entry, OnSidePlayerClicked, which passes the string to whatever hdlOnPlayerClicked holds then, and does nothing if it holds null.

With H assigned after SetData, a click now goes from the side to OnSidePlayerClicked, which finds H and calls it with the same string. If the owner later swaps H for K, the next click reaches K. The one visible consequence for the side component is that its hdlPlayerClicked is never null any more. If it uses null to decide whether a player looks clickable, that would now always be yes; this still has to be checked, though it is probably only a guard before the call.

The second kind of leftover is geometry. The full branch calls panel.SetRect with the computed height and writes the same height to the root GUIAnchor. The compact branch touches neither; it only sets bgAnch.Height to shortHeight. The reverse also holds: the full branch marks bgAnch dirty but never gives it a height, so the shortHeight left by an earlier compact fill is still there.

The list passes minus one when a report has a single round and the real index otherwise, so the same entry can meet both branches if the list keeps its items between reports, which it probably does. Suppose the clip is 600 wide and the computed height is 900. SetRect receives 300, -450, 600 and 900, and the root height becomes 900. Filling that entry with index -1 today leaves the clip and root as they were for the expanded round, with only the background collapsed.

The tempting repair is to give the compact branch shortHeight for the clip and the root as well, and to give the background the computed height in the full branch. I don't want that, because it changes entries that are right today. A fresh compact entry shows whatever clip the prefab defines, and that area may well be taller than shortHeight on purpose. Likewise a fresh full entry uses the prefab's background height, and I have no grounds to replace it with another rule.

What I can do safely is undo. Before the first layout the entry records the clip region, the panel's local position, the root height and the background height. SwitchLayout then compares the wanted layout with the last one. Leaving the full layout puts back the clip, the position and the root height; leaving the compact one puts back the background height. Each branch then does exactly the work it does now, on top of the geometry a fresh entry would have had.

I include the panel's position because SetRect takes an x and a y along with the size, and NGUI may move the transform to honour them. Restoring only the clip size could leave the right area in the wrong place. The clip region goes back through baseClipRegion, which SetData already reads for its width, so nothing is rounded or re-derived on the way.

In the example above, the entry with the 600 by 900 clip is filled with index -1. SwitchLayout sees the full layout as the previous one, restores the recorded clip, position and root height, and the branch then sets the background to shortHeight. If the next fill has a real index, the recorded background height returns first, then SetRect and the root height follow the computed value as before.

Repeated fills in the same layout must stay cheap and inert, since an owner animating the percentage calls SetData over and over. SwitchLayout returns at once when the layout has not changed, so a running stretch only sees the existing SetRect and height writes. The first fill records values and restores nothing. An entry that only ever uses one layout therefore gets the same geometry writes as today. The recording does read Height from both anchors, so I should confirm that the getter returns the plain stored value and not one computed later.

The two creation blocks differ only in the object name and the anchor type, and both need the new click target. Keeping them apart would mean making the same correction twice and hoping they never drift. I fold them into CreateSide, which takes those two values and keeps the order of the steps: clone, parent, position, name, activate, Init, handler, anchor. The sides are still created only once, and the attacker still uses LeftTop and the defender RightTop.

A test should fill a fresh entry, assign hdlOnPlayerClicked afterwards, invoke each side's hdlPlayerClicked with a name and expect that name to arrive; then swap the handler and expect only the new one to fire, and clear it and expect no exception. For the layouts it should record the geometry of a new entry, fill it full, then compact, and compare clip, position and root height with the record. Going compact and then full should give back the recorded background height. Several full fills at different percentages followed by one compact fill should end in the same place.

@@ -4,7 +4,9 @@
  * negative index, which hides the round label, the replay button and the stretch buttons.
  * Otherwise it uses a full layout whose height follows an expand percentage. Button callbacks do
  * no layout themselves: they pass the stored round index to handlers set by the owner, which
- * changes the percentage and calls SetData again.
+ * changes the percentage and calls SetData again. Entries are reused, so switching between the two
+ * layouts first puts back the geometry that the previous layout changed, and player clicks look up
+ * the owner's handler at the moment of the click.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
     BattleReportSideItem _attackerSide;
     BattleReportSideItem _defenderSide;
 
+    enum LayoutMode
+    {
+        None,
+        Compact,
+        Full,
+    }
+
+    /// <summary>
+    /// Layout applied by the last SetData; None until the first one.
+    /// </summary>
+    LayoutMode _layoutMode = LayoutMode.None;
+
+    /// <summary>
+    /// Geometry of the entry before any layout was applied, recorded by the first SwitchLayout.
+    /// </summary>
+    Vector4 _designClipRegion;
+    Vector3 _designPanelPos;
+    float _designRootHeight;
+    float _designBgHeight;
+
     /// <summary>
     /// Round index reported by the click callbacks; a negative index passed to SetData is stored as
     /// 0.
@@ -67,35 +89,14 @@
         mIndex = index < 0 ? 0 : index;
 
         // Side panels are created only once. The attacker anchors to the left top and the defender
-        // to the right top, and both forward player clicks to the hdlOnPlayerClicked value held
-        // when they are created.
+        // to the right top.
         if (_attackerSide == null)
         {
-            GameObject attacker = GameObject.Instantiate(sideTemplate.gameObject) as GameObject;
-            Utils.AddChildAndReset(gameObject, attacker);
-            attacker.transform.localPosition = new Vector3(0f, 0, 0f);
-            attacker.name = "attacker";
-            attacker.SetActive(true);
-            _attackerSide = attacker.GetComponent<BattleReportSideItem>();
-            _attackerSide.Init();
-            _attackerSide.hdlPlayerClicked = hdlOnPlayerClicked;
-            var anch = attacker.GetComponentInParent<GUIAnchor>();
-            anch.anchorType = GUIAnchor.AnchorType.LeftTop;
-            anch.SetDirty();
+            _attackerSide = CreateSide("attacker", GUIAnchor.AnchorType.LeftTop);
         }
         if (_defenderSide == null)
         {
-            GameObject defender = GameObject.Instantiate(sideTemplate.gameObject) as GameObject;
-            Utils.AddChildAndReset(gameObject, defender);
-            defender.transform.localPosition = new Vector3(0f, 0, 0f);
-            defender.name = "defender";
-            defender.SetActive(true);
-            _defenderSide = defender.GetComponent<BattleReportSideItem>();
-            _defenderSide.Init();
-            _defenderSide.hdlPlayerClicked = hdlOnPlayerClicked;
-            var anch = defender.GetComponentInParent<GUIAnchor>();
-            anch.anchorType = GUIAnchor.AnchorType.RightTop;
-            anch.SetDirty();
+            _defenderSide = CreateSide("defender", GUIAnchor.AnchorType.RightTop);
         }
 
         _attackerSide.SetData(roundInfo.attacker, coordModel, true, isReinforceResult);
@@ -120,6 +121,7 @@
             Utils.SetActive(btnStretch.gameObject, false);
             Utils.SetActive(btnShrink.gameObject, false);
 
+            SwitchLayout(LayoutMode.Compact);
             bgAnch.Height = shortHeight;
             bgAnch.SetDirty();
         }
@@ -132,6 +134,7 @@
             lblRound.SetDirty();
             Utils.SetActive(btnStretch.gameObject, !isStretch);
             Utils.SetActive(btnShrink.gameObject, isStretch);
+            SwitchLayout(LayoutMode.Full);
             // The clip region keeps its width and takes the computed height, and the root anchor
             // gets the same height.
             float height = GetItemHeight(percent);
@@ -144,6 +147,59 @@
     }
 
     /// <summary>
+    /// Clones sideTemplate under this entry. Player clicks go through OnSidePlayerClicked, so the
+    /// owner may set or replace hdlOnPlayerClicked at any time.
+    /// </summary>
+    BattleReportSideItem CreateSide(string sideName, GUIAnchor.AnchorType anchorType)
+    {
+        GameObject side = GameObject.Instantiate(sideTemplate.gameObject) as GameObject;
+        Utils.AddChildAndReset(gameObject, side);
+        side.transform.localPosition = new Vector3(0f, 0, 0f);
+        side.name = sideName;
+        side.SetActive(true);
+        BattleReportSideItem item = side.GetComponent<BattleReportSideItem>();
+        item.Init();
+        item.hdlPlayerClicked = OnSidePlayerClicked;
+        var anch = side.GetComponentInParent<GUIAnchor>();
+        anch.anchorType = anchorType;
+        anch.SetDirty();
+        return item;
+    }
+
+    /// <summary>
+    /// Undoes what the previous layout changed, so that the next one starts from the geometry of a
+    /// fresh entry. Does nothing while the layout stays the same.
+    /// </summary>
+    void SwitchLayout(LayoutMode mode)
+    {
+        if (_layoutMode == mode)
+        {
+            return;
+        }
+
+        GUIAnchor rootAnch = gameObject.GetComponent<GUIAnchor>();
+        if (_layoutMode == LayoutMode.None)
+        {
+            _designClipRegion = panel.baseClipRegion;
+            _designPanelPos = panel.transform.localPosition;
+            _designRootHeight = rootAnch.Height;
+            _designBgHeight = bgAnch.Height;
+        }
+        else if (_layoutMode == LayoutMode.Full)
+        {
+            // SetRect may move the panel as well as resize it, so both are put back.
+            panel.transform.localPosition = _designPanelPos;
+            panel.baseClipRegion = _designClipRegion;
+            rootAnch.Height = _designRootHeight;
+        }
+        else
+        {
+            bgAnch.Height = _designBgHeight;
+        }
+        _layoutMode = mode;
+    }
+
+    /// <summary>
     /// The list view calls this before each reuse, so the entry's panel and both side panels return
     /// to panelDepth.
     /// </summary>
@@ -172,8 +228,9 @@
     }
 
     /// <summary>
-    /// Callbacks set by the owning list; each click method invokes its handler with mIndex, and
-    /// only when that handler is assigned.
+    /// Callbacks set by the owning list; each button method invokes its handler with mIndex, and
+    /// player clicks pass on the string given by the side panel. A handler is invoked only when it
+    /// is assigned.
     /// </summary>
     public Action<int> hdlOnStretchBtnClicked;
     public Action<int> hdlOnShrinkBtnClicked;
@@ -181,6 +238,14 @@
     public Action<int> hdlOnRevengeBtnClicked;
     public Action<int> hdlOnReplayBtnClicked;
 
+    void OnSidePlayerClicked(string player)
+    {
+        if (hdlOnPlayerClicked != null)
+        {
+            hdlOnPlayerClicked(player);
+        }
+    }
+
     public void onStretchBtnClicked()
     {
         if (hdlOnStretchBtnClicked != null)
